The voucher detail window for a member card only lists rows. The grid's footer is switched on and coloured red, but nothing is ever placed in it, so it stays an empty strip. Staff have to count the vouchers and add up face values by eye. There is also no quick way to see only the vouchers that are still unused, and the window title does not say which card is shown. Wanted: footer totals for voucher count and face value that follow what is on screen, a simple switch to show only unused vouchers, and the card number in the title.

The form binds whatever `CustomerVip.FindTokenCoilByVip` returns to the grid. `ShowCoilType` then walks `gridView.Columns`, captions the known fields, hides the rest and ends with `gridView.BestFitColumns()`. In `InitializeComponent` the view is set up with `OptionsView.ShowFooter = true` and `Appearance.FooterPanel.ForeColor = Color.Red`. Someone clearly meant the footer to carry figures. No column ever gets a summary item, though, so the footer row is drawn empty. That is the plainest gap in the file: a styled, visible footer with nothing in it.

The numbers that belong there follow from the columns the form already knows. `TokenCoil.TokenCoilCode` identifies a voucher, so a count over it gives the number of vouchers. The column matched by the literal "Quota" carries the face value ("面额"), so its sum is the total value held on the card. `MinimumAmount` is a threshold per voucher, and summing it means nothing, so I leave it alone.

I use the grid's own footer summaries rather than adding up the DataTable myself and writing the result into a label. A grid summary follows the rows the view currently shows. That matters as soon as rows can be filtered, and filtering is the second part of this work. A sum taken from the table would keep counting rows the user has filtered out. The footer also already exists and is styled, so a separate label would duplicate it.

The summary goes into a new `ShowCoilSummary` method. It looks up each column with `gridView.Columns.ColumnByFieldName` and does nothing for a column that is missing. Today that lookup is the only safe way: `ShowCoilType` deals only with columns the binding produced, and the query might not return every field. The count goes on the code column with the format "共{0}张". The sum goes on the Quota column with "合计:{0:N2}", but only when the column's `ColumnType` is numeric. I check this through `Type.GetTypeCode`, after unwrapping a nullable type. A Sum summary on a string column gives nothing useful. The file does not show what type the service returns for Quota. It is probably decimal, but the check keeps the form working if it is not, and in that case only the count appears.

I call `ShowCoilSummary` from inside `ShowCoilType`, just before `BestFitColumns`. The best fit then measures the footer texts too, so a total like "合计:1,250.00" is not cut off under a narrow column. Calling it from the Load handler after `ShowCoilType` would leave the widths set before the footer had text.

The second gap is filtering. A card can hold a mix of used and unused vouchers, and the grid shows them all together. Users can open the column filter menus. Still, "what can this customer still spend" is the question this window answers most often, and it deserves one click. I add a checkbox above the grid, "只显示未使用的代金券".

The filter condition needs care. The obvious candidate is `TokenCoil.Valid`, but the file gives no hint of that column's type or values. It could be a bool, a "1"/"0" string or a "Y"/"N" flag, so any filter built on it would be a guess. `TokenCoil.UtilizeTime` is safer: an unused voucher has no use time, and "[UtilizeTime] Is Null" does not depend on the value's type. I build the field name from the constant, the way the switch does. One assumption remains, and it still has to be checked against real data: the service probably returns a DBNull for unused vouchers rather than an empty string.

The checkbox sets `gridView.ActiveFilterString`, and clearing it resets the string to `string.Empty`. In the Load handler the checkbox is enabled only if a `UtilizeTime` column exists, and `ApplyUnusedFilter` checks the same thing again. So a result without that field never gets a filter that refers to a missing column. When a filter is active the grid shows its filter panel with a close button. If the user closes the filter there, the checkbox would stay checked over an unfiltered list. To keep the two in step I handle `gridView.ColumnFilterChanged`: when the box is checked and the filter string becomes empty, the box is unchecked. Unchecking it calls `ApplyUnusedFilter`, which sets the filter to empty again. That can raise the event once more, but the box is already unchecked by then, so there is no loop. One known limit: unchecking the box also clears any column filter the user added by hand. I accept that for a read-only detail view.

Layout has to make room for the checkbox. The grid is anchored on all four sides at (0, 1) with size 711×415, so its bottom edge is at 416. I move it to (0, 28) and make it 388 high, so the bottom edge stays at 416 and only the top moves down. The checkbox sits at (8, 6), anchored top-left and auto-sized, with tab index 7, between the grid's 6 and the hidden close button's 8. It is created, configured, wired and added to `Controls` in the same designer style as the other controls, and gets its own field.

The title is small but belongs to the same job. The window is maximized and says only "代金券明细". A clerk who opens details for several cards cannot tell which card is on screen. The caller passes in the card number, which the constructor keeps in `vipcardno`. On Load the title becomes "代金券明细 - " plus that number. The designer still sets the base text, so the form looks the same before Load. The field's comment needs updating because the card number is now used for the title as well as the query. The file header gets a couple of sentences about the footer and the filter.

An example. Take a card with three vouchers: Quota 50, 50 and 100, where one of the 50s has a `UtilizeTime`. Today the grid shows three rows and an empty red footer, and the title reads "代金券明细". With the new behaviour the code column's footer reads "共3张", the Quota footer reads "合计:200.00", and the title ends with the card number. After ticking the checkbox, two rows remain, and the footers read "共2张" and "合计:150.00". A second example: the query returns a table with no Quota column. Today that just means no Quota column. Afterwards the count still appears, the sum is skipped, and nothing throws.

A test should pin down several things. The count and the sum follow the filter. The sum is absent when Quota is not numeric. The checkbox is disabled when `UtilizeTime` is missing. Closing the filter from the filter panel unchecks the box. The title contains the number passed to the constructor.

Callers keep constructing the form with a card string exactly as before. The only things a caller's user notices are the footer figures, the new checkbox, the slightly shorter grid and the longer window title. Captions, hidden columns, incremental search settings and the read-only view stay as they are.

@@ -3,7 +3,9 @@
  * number. When the form loads, that number goes to CustomerVip.FindTokenCoilByVip and the returned
  * table is bound to the grid. ShowCoilType then walks the columns the binding produced, captions
  * the known fields and hides all others. The view's OptionsBehavior.Editable is false, so the grid
- * only displays the data.
+ * only displays the data. The footer shows how many vouchers are listed and the sum of their face
+ * values; both follow the rows currently shown. A checkbox above the grid limits the list to
+ * vouchers that have no use time yet, and the window title carries the card number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
     public class FormVipAlternativeDetailed : FormDialogRegent
     {
         /// <summary>
-        /// Set once in the constructor and read on Load as the lookup key for the voucher query.
+        /// Set once in the constructor and read on Load as the lookup key for the voucher query
+        /// and for the window title.
         /// </summary>
         private string vipcardno;
+        private System.Windows.Forms.CheckBox checkBoxUnusedOnly;
         WebServiceRegentModule rpt = new WebServiceRegentModule();
         private System.ComponentModel.IContainer components = null;
         private DataGridViewRegent dataGridViewRegent;
@@ -49,10 +53,28 @@
         private void FormVipAlternativeDetailed_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
+            this.Text = "代金券明细 - " + vipcardno;
             // The data has to be bound first, because ShowCoilType walks only the columns that
             // this binding created.
             GetPaperMoneyDetailed();
             ShowCoilType();
+            // The unused filter relies on the use time column, so it is only offered when the
+            // query returned that column.
+            checkBoxUnusedOnly.Enabled = gridView.Columns.ColumnByFieldName(TokenCoil.UtilizeTime) != null;
+        }
+
+        private void checkBoxUnusedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyUnusedFilter();
+        }
+
+        private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // The filter can also be closed from the grid's filter panel; keep the checkbox in step.
+            if (checkBoxUnusedOnly.Checked && string.IsNullOrEmpty(gridView.ActiveFilterString))
+            {
+                checkBoxUnusedOnly.Checked = false;
+            }
         }
 
         /// <summary>
@@ -107,7 +129,70 @@
                 // Incremental search is turned off for every column, visible or not.
                 col.OptionsColumn.AllowIncrementalSearch = Allow;
             }
+            // Summaries go in before the best fit, so the footer texts are measured as well.
+            ShowCoilSummary();
             gridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// 页脚显示代金券张数和面额合计
+        /// </summary>
+        private void ShowCoilSummary()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn codeColumn = gridView.Columns.ColumnByFieldName(TokenCoil.TokenCoilCode);
+            if (codeColumn != null)
+            {
+                codeColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                codeColumn.SummaryItem.DisplayFormat = "共{0}张";
+            }
+
+            // A sum is only meaningful on a numeric face value column.
+            DevExpress.XtraGrid.Columns.GridColumn quotaColumn = gridView.Columns.ColumnByFieldName("Quota");
+            if (quotaColumn != null && IsNumericType(quotaColumn.ColumnType))
+            {
+                quotaColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                quotaColumn.SummaryItem.DisplayFormat = "合计:{0:N2}";
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 只显示未使用的代金券
+        /// </summary>
+        private void ApplyUnusedFilter()
+        {
+            if (checkBoxUnusedOnly.Checked && gridView.Columns.ColumnByFieldName(TokenCoil.UtilizeTime) != null)
+            {
+                gridView.ActiveFilterString = "[" + TokenCoil.UtilizeTime + "] Is Null";
+            }
+            else
+            {
+                gridView.ActiveFilterString = string.Empty;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +209,7 @@
             this.dataGridViewRegent = new Regent.Windows.DataGridViewRegent();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.buttonRegentClose = new Regent.Windows.ButtonRegent();
+            this.checkBoxUnusedOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewRegent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             this.SuspendLayout();
@@ -134,10 +220,10 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridViewRegent.EmbeddedNavigator.Name = "";
-            this.dataGridViewRegent.Location = new System.Drawing.Point(0, 1);
+            this.dataGridViewRegent.Location = new System.Drawing.Point(0, 28);
             this.dataGridViewRegent.MainView = this.gridView;
             this.dataGridViewRegent.Name = "dataGridViewRegent";
-            this.dataGridViewRegent.Size = new System.Drawing.Size(711, 415);
+            this.dataGridViewRegent.Size = new System.Drawing.Size(711, 388);
             this.dataGridViewRegent.TabIndex = 6;
             this.dataGridViewRegent.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView});
@@ -151,6 +237,19 @@
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsView.ShowFooter = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.ColumnFilterChanged += new System.EventHandler(this.gridView_ColumnFilterChanged);
+            // 
+            // checkBoxUnusedOnly
+            // 
+            this.checkBoxUnusedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxUnusedOnly.AutoSize = true;
+            this.checkBoxUnusedOnly.Location = new System.Drawing.Point(8, 6);
+            this.checkBoxUnusedOnly.Name = "checkBoxUnusedOnly";
+            this.checkBoxUnusedOnly.Size = new System.Drawing.Size(150, 16);
+            this.checkBoxUnusedOnly.TabIndex = 7;
+            this.checkBoxUnusedOnly.Text = "只显示未使用的代金券";
+            this.checkBoxUnusedOnly.UseVisualStyleBackColor = true;
+            this.checkBoxUnusedOnly.CheckedChanged += new System.EventHandler(this.checkBoxUnusedOnly_CheckedChanged);
             // 
             // buttonRegentClose
             // 
@@ -172,6 +271,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonRegentClose;
             this.ClientSize = new System.Drawing.Size(709, 414);
+            this.Controls.Add(this.checkBoxUnusedOnly);
             this.Controls.Add(this.buttonRegentClose);
             this.Controls.Add(this.dataGridViewRegent);
             this.LookAndFeel.UseDefaultLookAndFeel = false;
